Converting a wave file to mp3 or m4a/aac always uses a fixed bitrate: 224 kbps for mp3 and 192 kbps for m4a/aac through ffmpeg. There is no way to ask for a smaller file or a higher quality. Callers should be able to pass a bitrate in kbps for the lossy formats.

- Every encoder in the fallback chain should honour the requested bitrate.
- An mp3 request should land on a rate that all the mp3 encoders can actually produce, so the result does not depend on which tool happens to be installed.
- Values outside a sensible range should be refused clearly.
- Existing calls must behave exactly as before.

The conversion method picks a list of external encoders by format, deletes any old output, and runs each encoder in turn until one leaves an output larger than 1000 bytes. The bitrate is written straight into each mp3 command string and into the ffmpeg m4a/aac one. For mp3, lame gets "-b 224", ffmpeg gets "-ab 224000" and sox gets "-C 224". For m4a/aac, ffmpeg gets "-ab 192000" and faac runs in quality mode with "-q 500". The method takes only the input name, the output name and the format, so a caller has no way to change any of these numbers.

The program passes its configured output format and nothing else. The tests call the method with three arguments, including an unknown "xyz" format. Whatever I add therefore has to be optional, and leaving it out has to produce exactly the command strings used today. I will use an optional nullable int, bitrateKbps, defaulting to null. Null means "use the format's default". A plain int defaulting to 0 would work too, but then 0 would carry a hidden meaning. A nullable makes "not given" explicit and lets the range check treat every concrete number alike.

The defaults move into private constants: 224 for mp3 and 192 for AAC. The command strings are then built from a local value that is either the requested rate or the default.

With null and "mp3", the local value is 224. Lame gets "-q 1 --quiet -b 224", ffmpeg gets "-ab 224000" because the value is multiplied by 1000, and sox gets "-C 224". With null and "m4a", ffmpeg gets "-ab 192000". These are character for character what the current lines produce.

The faac entry needs care. Today it does not use a bitrate at all; it uses "-q 500". If I switched it to a bitrate whenever the value is null, the default path would change. So faac keeps "-q 500" when no bitrate is requested, and receives "-b" with the requested rate only when the caller asks for one. That way the whole fallback chain honours an explicit request, and the default path is untouched.

For mp3 there is a subtle inconsistency between the three encoders. Lame can only write the fixed MPEG-1 Layer III rates: 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256 and 320. It moves other values to one of those. Ffmpeg's "-ab" and sox's "-C" take a number directly. If I passed a raw 200 through, the result would depend on which encoder happened to succeed first. That is exactly the kind of machine-dependent behaviour the fallback chain should hide.

So I snap an explicit mp3 rate to the nearest value in that table before building any command. All three encoders then get the same number. This happens only for explicit values; the default 224 is already in the table and never passes through the snapping. AAC has no such fixed table for the encoders involved, so its value is used as given.

For example, a request of 200 for mp3 measures 8 to 192 and 24 to 224, so it becomes 192. Lame then gets "-b 192", ffmpeg "-ab 192000" and sox "-C 192". Today the same call is impossible; the caller always gets 224.

A tie such as 240 sits 16 from both 224 and 256. The helper walks the ascending table and takes a candidate when its distance is less than or equal to the best so far. A later candidate at the same distance therefore wins, and 240 becomes 256. Rounding up on a tie seems the right bias for an audio quality setting. A test should pin this down so nobody flips the comparison to a strict less-than without noticing.

The range check accepts 32 to 320 kbps inclusive. Those are the ends of the mp3 table, so any accepted mp3 value has a neighbour on both sides or sits exactly on an end. For AAC, 320 is a reasonable ceiling for stereo, and anything under 32 is not a meaningful music setting.

A value outside the range throws ArgumentOutOfRangeException, naming the parameter and the value, with a message that states the bounds. Zero or a negative number falls into the same branch. I considered clamping silently, but a setting of 400 is almost certainly a typo or a bps-versus-kbps mix-up, for example 224000. Quietly producing 320 would hide that mistake.

I place the check before the existing early return for a missing input or identical names, and before the format dispatch. A bad value then surfaces immediately, even when the conversion would otherwise be skipped. That is new behaviour only for the new parameter. With null the check is skipped entirely, so the three-argument calls keep returning quietly in the cases they do today, including the "xyz" format.

Flac is lossless, so a bitrate makes no sense for it. I will still validate the range, so that a single rule applies to every format. Within that range, flac ignores the value, and a short comment inside the flac branch says so. The file header and the new doc comment on the method also need to mention the optional bitrate and the defaults. The header currently describes the formats and the fallback chain, and would otherwise understate what the method accepts.

The remaining parts of the method stay as they are: the format matching, the cmds null return for unknown formats, the deletion of the old output, the 1000-byte success check and the removal of the input. Only the numbers inside the mp3 and AAC command strings and the faac rate option become variable.

Tests should cover the following:
- a three-argument call still producing the same outputs as before;
- an explicit 128 for mp3 and for m4a producing a file over 1000 bytes;
- 31 and 321 throwing ArgumentOutOfRangeException even with a missing input file;
- flac accepting a value such as 128 without effect.

The snapping helper is private, so its tie behaviour would be checked indirectly. Comparing two mp3 outputs made with 240 and 256 should give files of essentially the same size, while a file made with 224 should be smaller.

@@ -1,9 +1,10 @@
 /*
  * Runs external programs and converts a WAV file to mp3, m4a/aac or flac. ConvertWaveToFormat
  * tries a list of encoders in order and stops at the first one that leaves an output file. It then
- * deletes the input. RunCommand goes through cmd.exe and returns the output lines. RunExecutable
- * starts a program directly and discards its output. Success is judged only by the size of the
- * output file.
+ * deletes the input. The lossy formats take an optional bitrate in kbps; without one, mp3 is
+ * written at 224 and ffmpeg writes m4a/aac at 192. RunCommand goes through cmd.exe and returns the
+ * output lines. RunExecutable starts a program directly and discards its output. Success is judged
+ * only by the size of the output file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public static class Utility
     {
+        // Bitrates used when the caller does not ask for one.
+        private const int DefaultMp3BitrateKbps = 224;
+        private const int DefaultAacBitrateKbps = 192;
+
+        // Range accepted for an explicit bitrate, in kbps.
+        private const int MinimumBitrateKbps = 32;
+        private const int MaximumBitrateKbps = 320;
+
+        // The bitrates an MPEG-1 Layer III stream can carry; lame only writes these, so a requested
+        // mp3 bitrate is moved to the nearest one before any encoder sees it.
+        private static readonly int[] Mp3BitratesKbps = { 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
         /// <summary>
         /// The command follows /C, so cmd.exe parses it and exits afterwards; a failure to start
         /// cmd.exe is not caught here.
@@ -110,8 +123,39 @@
             }
         }
 
-        public static void ConvertWaveToFormat(string inputFilename, string outputFilename, string outputFormat)
-        {
+        /// <summary>
+        /// Returns the MPEG-1 Layer III bitrate closest to kbps; a tie goes to the higher rate.
+        /// </summary>
+        private static int NearestMp3Bitrate(int kbps)
+        {
+            var nearest = Mp3BitratesKbps[0];
+            foreach (var candidate in Mp3BitratesKbps)
+            {
+                // The list is ascending, so <= lets the later, higher rate win a tie.
+                if (Math.Abs(candidate - kbps) <= Math.Abs(nearest - kbps))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// bitrateKbps applies to mp3 and m4a/aac and must lie between 32 and 320; an mp3 rate is moved
+        /// to the nearest standard one. Null keeps the defaults of 224 for mp3 and 192 for m4a/aac, with
+        /// faac in its quality mode. flac is lossless and ignores the value.
+        /// </summary>
+        public static void ConvertWaveToFormat(string inputFilename, string outputFilename, string outputFormat, int? bitrateKbps = null)
+        {
+            // An out-of-range bitrate is refused even when the conversion would not run, so a bad
+            // setting shows up at once.
+            if (bitrateKbps.HasValue && (bitrateKbps.Value < MinimumBitrateKbps || bitrateKbps.Value > MaximumBitrateKbps))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitrateKbps), bitrateKbps.Value,
+                    $"The bitrate must lie between {MinimumBitrateKbps} and {MaximumBitrateKbps} kbps.");
+            }
+
             // Exits quietly when the input is missing or empty, or when both names are the same
             // exact string.
             if (!FileExistsAndHasContents(inputFilename) || inputFilename.Equals(outputFilename)) return;
@@ -122,23 +166,31 @@
             // format leaves cmds null.
             if(outputFormat.Equals("mp3", StringComparison.InvariantCultureIgnoreCase))
             {
+                // All three encoders get the same standard rate, so the result does not depend on
+                // which one happens to be installed.
+                var mp3Kbps = bitrateKbps.HasValue ? NearestMp3Bitrate(bitrateKbps.Value) : DefaultMp3BitrateKbps;
                 cmds = new[]
                 {
-                    new[] { "lame", $"-q 1 --quiet -b 224 \"{inputFilename}\" \"{outputFilename}\"" }, // Works with Lame alone for mp3 format.
-                    new[] { "ffmpeg", $"-v 8 -i \"{inputFilename}\" -y -vn -ab 224000 \"{outputFilename}\"" }, // Works with ffmpeg alone for mp3 format.
-                    new[] { "sox", $"\"{inputFilename}\" -r 44100 -C 224 \"{outputFilename}\"" } // Works with Sox, but causes speed issues unless the file is preconverted.
+                    new[] { "lame", $"-q 1 --quiet -b {mp3Kbps} \"{inputFilename}\" \"{outputFilename}\"" }, // Works with Lame alone for mp3 format.
+                    new[] { "ffmpeg", $"-v 8 -i \"{inputFilename}\" -y -vn -ab {mp3Kbps * 1000} \"{outputFilename}\"" }, // Works with ffmpeg alone for mp3 format.
+                    new[] { "sox", $"\"{inputFilename}\" -r 44100 -C {mp3Kbps} \"{outputFilename}\"" } // Works with Sox, but causes speed issues unless the file is preconverted.
                 };
             }
             else if (outputFormat.Equals("m4a", StringComparison.InvariantCultureIgnoreCase) || outputFormat.Equals("aac", StringComparison.InvariantCultureIgnoreCase))
             {
+                var aacKbps = bitrateKbps ?? DefaultAacBitrateKbps;
+                // Without an explicit bitrate faac keeps its quality setting; with one it encodes at
+                // that average bitrate instead.
+                var faacRate = bitrateKbps.HasValue ? $"-b {aacKbps}" : "-q 500";
                 cmds = new[]
                 {
-                    new[] { "ffmpeg", $"-v 8 -i \"{inputFilename}\" -y -vn -osr 44100 -ab 192000 \"{outputFilename}\"" },
-                    new[] { "faac", $"-v0 -q 500 --overwrite -o \"{outputFilename}\" \"{inputFilename}\"" }
+                    new[] { "ffmpeg", $"-v 8 -i \"{inputFilename}\" -y -vn -osr 44100 -ab {aacKbps * 1000} \"{outputFilename}\"" },
+                    new[] { "faac", $"-v0 {faacRate} --overwrite -o \"{outputFilename}\" \"{inputFilename}\"" }
                 };
             }
             else if(outputFormat.Equals("flac", StringComparison.InvariantCultureIgnoreCase))
             {
+                // flac is lossless, so any requested bitrate is ignored here.
                 cmds = new[]
                 {
                     new[] { "flac", $"-8 -s -f -o \"{outputFilename}\" \"{inputFilename}\"" },
